The route planner always takes the distance of the first route the directions service suggests, which is usually the fastest route and not the shortest. For uses such as commuting allowances, what counts is the shortest road connection, so the kilometres reported can be too high. I want an opt-in way to ask for the shortest of the routes the service offers, with that route's distance summed over all its legs. The current behaviour must stay the default, so that existing callers that create the planner without arguments get exactly the same results as today.

Today `BerechneEntfernungAsync` builds a query from origin and destination, sends it, and if the status is "OK" reads `routes[0].legs[0].distance.value` with `double.TryParse`. It then divides the result by 1000. There is only one request shape and one way of picking a route. The service returns its preferred route first, which is normally the quickest one. When the result is a mileage figure, the quickest route can be noticeably longer than the shortest one, and nothing in the class lets a caller ask for anything else.

The directions service already offers the tool for this. It can return alternative routes when the query asks for them. So the feature has two sides. First, ask for alternatives when the option is on. Second, choose the route with the smallest total distance instead of index 0. Rather than a per-call parameter, I expose this as a public `KuerzesteRoute` property with a default of false, plus a constructor overload taking a bool. `BerechneEntfernungAsync` belongs to `IRoutenplaner`, and the Stechuhr creates the planner with `new GoogleMaps()`. Changing the method signature would ripple into the interface and probably other implementations. A property on the concrete class leaves the interface alone, and the parameterless constructor still exists, so `new GoogleMaps()` compiles and behaves as before.

I keep the request unchanged when the option is off. `_Path` only gets "&alternatives=true" appended when `KuerzesteRoute` is true. The added text has nothing `HttpUtility.UrlPathEncode` would alter, just as it leaves the existing ampersands and equals signs unchanged. The `_requestFormat` comment describes the resulting address as "json?origin=…&destination=…&key=…". That is no longer always true, so the comment gets a note about the optional alternatives parameter. The header comment at the top of the file says the first leg's distance is used. It needs to describe both modes as well.

I move the distance extraction into a small private method, `ErmittleDistanz`, which takes the parsed `JObject`. In the default branch it runs exactly the same expression as now: the same `routes[0].legs[0]` path and the same `double.TryParse` on `ToString()`. So an empty route array still throws, the outer catch still logs it and returns null, and a parse failure still yields 0. Keeping that branch identical, rather than routing the default case through the new loop, is deliberate. Summing all legs of the first route would give the same value with plain origin and destination, but I don't want to claim that for every response the service might produce.

In the shortest branch I walk every route. For each one I sum `distance.value` over all of its legs and keep the smallest positive sum. I sum the legs because a route's length is its whole length. With only origin and destination there is one leg per route, but summing costs nothing and stays right if legs ever multiply. A route whose legs all fail to parse ends up with a sum of 0. Treating that as the shortest would turn a broken entry into a zero-kilometre trip, so I skip non-positive sums. If no route qualifies, the method returns 0. That matches the existing convention that an unusable answer gives 0 rather than null. A missing "legs" token raises a NullReferenceException, which the existing catch turns into null, the same as a malformed response today.

The status check and the division stay where they are. The caller still gets 0 for any status other than "OK". The comment "The value arrives in metres, so 12345 becomes 12.345" stays true, because `ErmittleDistanz` returns metres in both modes.

Take a response with status "OK" and two routes, the first with a single leg of 12345 metres and the second with a single leg of 11800 metres. Today the result is 12.345. With the new code and the default setting it is still 12.345. With `KuerzesteRoute` set it is 11.8. A second example is a single route with two legs of 4000 and 3500 metres. The default mode reports 4.0, exactly as today. The shortest mode reports 7.5. That difference is intended, because the option is meant to measure whole routes.

I consider sorting or using LINQ to pick the minimum. Newtonsoft's `JToken` enumerates its children directly, so a plain foreach with a nullable running minimum is short and needs no new import. It also makes the "skip zero" rule explicit. `_Path` stays an instance field written per call, as before. Toggling the property between calls takes effect on the next request, since it is read inside the method each time.

A test should pin down several things. Without the option, the request contains no alternatives parameter and the result equals the first route's first leg. With the option, the request carries "&alternatives=true" and the smallest route total wins, even when it is not first. A route with an unparsable distance is ignored rather than reported as 0. An "OK" response whose routes all fail to parse gives 0. Status "ZERO_RESULTS" still gives 0 in both modes. The test should also confirm that `new GoogleMaps()` leaves the option off.

Nothing else in the class needs to change. The coordinate conversion, the decimal-point formatting, the unicode unescaping and the logging all stay as they are. Callers that want the shortest route create the planner with `new GoogleMaps(true)` or set the property afterwards.

@@ -1,9 +1,10 @@
 /*
  * Computes the road distance in kilometres between two coordinates through a directions web
  * service whose base address comes from Einstellungen.RoutenplanerAdresse. Both points are
- * converted to geographic degrees and sent as origin and destination. The first leg's distance in
- * metres is divided by 1000. A status other than OK gives 0, and any exception is logged and gives
- * null.
+ * converted to geographic degrees and sent as origin and destination. By default the first leg's
+ * distance of the first route in metres is divided by 1000. With KuerzesteRoute set, alternative
+ * routes are requested as well and the shortest route, summed over all its legs, is taken instead.
+ * A status other than OK gives 0, and any exception is logged and gives null.
  */
 using System;
 using System.Net.Http;
@@ -38,8 +39,25 @@
 		string _Path = "";
 
 		/// <summary>
+		/// When true, the service is asked for alternative routes and the shortest of them is used,
+		/// for example where the shortest road connection counts rather than the fastest one.
+		/// Off by default, which keeps the first suggested route.
+		/// </summary>
+		public bool KuerzesteRoute { get; set; } = false;
+
+		public GoogleMaps()
+		{
+		}
+
+		public GoogleMaps(bool kuerzesteRoute)
+		{
+			KuerzesteRoute = kuerzesteRoute;
+		}
+
+		/// <summary>
 		/// A computed property, so a changed setting applies on the next call. The result is the
-		/// base address followed by "json?origin=…&amp;destination=…&amp;key=…".
+		/// base address followed by "json?origin=…&amp;destination=…&amp;key=…", with
+		/// "&amp;alternatives=true" after the destination when KuerzesteRoute is set.
 		/// </summary>
 		string _requestFormat => Einstellungen.RoutenplanerAdresse + "{0}?{1}&key={2}";
 
@@ -54,6 +72,39 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Reads the distance in metres from a response whose status is OK: the first leg of the
+		/// first route, or with KuerzesteRoute the smallest positive sum over all legs of a route.
+		/// </summary>
+		double ErmittleDistanz(JObject jsonObject)
+		{
+			if (!KuerzesteRoute)
+			{
+				double.TryParse(jsonObject["routes"][0]["legs"][0]["distance"]["value"].ToString(), out double distance);
+
+				return distance;
+			}
+
+			double? kuerzeste = null;
+
+			foreach (var route in jsonObject["routes"])
+			{
+				double summe = 0;
+
+				foreach (var leg in route["legs"])
+				{
+					double.TryParse(leg["distance"]["value"].ToString(), out double legDistanz);
+
+					summe += legDistanz;
+				}
+
+				if (summe > 0 && (kuerzeste == null || summe < kuerzeste))
+					kuerzeste = summe;
+			}
+
+			return kuerzeste ?? 0;
+		}
+
 		public async Task<double?> BerechneEntfernungAsync(Koordinate startAddress, Koordinate endAddress)
 		{
 			SerilogExtension.TraceStart(log, nameof(BerechneEntfernungAsync));
@@ -75,6 +126,9 @@
 			_Path = "origin=" + startAddress.X.ToString(formatProvider) + "," + startAddress.Y.ToString(formatProvider) +
 						  "&destination=" + endAddress.X.ToString(formatProvider) + "," + endAddress.Y.ToString(formatProvider);
 
+			if (KuerzesteRoute)
+				_Path += "&alternatives=true";
+
 			try
 			{
 				string GoogleMapsPath = HttpUtility.UrlPathEncode(_Path);
@@ -92,10 +146,8 @@
 				{
 					if ((string)jsonObject["status"] == "OK")
 					{
-						// distance
-						double.TryParse(jsonObject["routes"][0]["legs"][0]["distance"]["value"].ToString(), out double distance);
-
-						Entfernung = distance;
+						// distance, of the first or of the shortest route
+						Entfernung = ErmittleDistanz(jsonObject);
 					}
 				}
 
